The stick show of the animated multiplier only looks right for one short show. Each stick flies a single arc lasting the whole remaining show, so a longer lengthOfRockAndRoll sends it absurdly high, and where it lands depends on the frame rate. Sticks queued together leave in one clump, a new press does not keep airborne sticks going, and sticks never thrown carry over into the next show. The dancer should juggle instead: low repeated throws, queued sticks one after another, everything ending with the show, and nothing left over. Both the flight limit and the spacing should be tunable.

The show has two halves. The button keeps a countdown, timeToStopRockAndRoll, and a counter of sticks waiting for the throwing animation to reach its looping section. Each stick is a clone that gets a FlyingStickBehaviour, which is told how long it has to live, picks a start velocity and is scheduled for destruction. Nothing connects the two after that handover, and most of the trouble follows from it.

The height problem comes from the start velocity. It is minus half the acceleration times the whole lifetime, so the peak grows with the square of that lifetime. With gravity at -9.81 and the default three seconds, a stick starts at 14.715 upwards and peaks about 11 units above the hand. If somebody sets lengthOfRockAndRoll to 10, the same formula gives a peak of roughly 122 units, so the stick is probably out of sight for nearly the entire show. The field is a public tuning value, yet it cannot really be tuned.

The landing problem comes from the integration. Velocity is stepped before position, and the existing comment admits that the return is only approximate. Over a lifetime T with a constant step dt, the error works out to half the acceleration times T times dt. For three seconds at 60 frames per second that is about a quarter of a unit below the hand, and at ten frames per second it is about one and a half units. That is tolerable for a stick that vanishes at that moment, but not for one that has to be caught and thrown again from the same spot.

The remaining weaknesses are in the queue. The while loop empties it in one frame, so two sticks share a launch point and the same vertical motion and differ only in sideways drift. If the show runs out before the animation reaches its loop, the counter is never reset, so that stick waits and joins the next show. And a press during a running show resets the countdown, while a stick already flying still dies at the old deadline and leaves the dancer throwing nothing.

I want the sticks to be juggled. A stick gets a longest flight time, the remaining show is divided into equal arcs no longer than that, and at each catch it is thrown again until the show is over. Capping the velocity alone would not do: a stick with a lower start speed and the old lifetime would simply fall past the dancer. Shortening the lifetime would leave the rest of the show empty. Repeating the arc keeps the motion natural and fills the time.

The number of arcs is the remaining time over the limit, rounded up, and at least one. With three seconds left and a limit of 1.5 that is two arcs of 1.5 seconds, each starting at 7.3575 upwards and peaking near 2.8 units after 0.75 seconds. With ten seconds left it is seven arcs of about 1.43 seconds, peaking near 2.5 units. The show can now be any length and the act stays near the dancer. The sideways acceleration is drawn afresh for each throw, so consecutive arcs do not retrace each other.

Position should follow from the time since the throw rather than from accumulated steps: velocity times t plus half the acceleration times t squared. At the end of a flight that is zero by construction, whatever the frame rate. I apply only the change in this offset to transform.position rather than storing an absolute launch point. The stick is a child of the button, and today's additive movement lets it follow a parent that moves; writing absolute positions would quietly take that away.

The countdown becomes a point in time, showEndTime. With a per-frame countdown on the button and separate timing on the stick, the answer to how much is left at a catch would depend on which Update runs first, and being one frame off near a whole multiple of the limit could turn one arc into two short ones. Comparing against Time.time removes that dependency, and the usage gate at the top of Update already works that way. The visible side effect is that the idle dance returns on the first frame at or after the deadline, typically a frame earlier than now, because the countdown is currently checked before it is reduced.

To let a new press reach sticks already in the air, the button keeps them in a list and moves their deadline. Suppose a press at time 0 throws a stick at once and another press lands at time 2, with a three-second show. Today that first stick disappears at 3 although the dancer goes on until 5. With the new behaviour it finishes its second arc at 3, finds two seconds left, and flies two arcs of one second each. The current arc is never bent in mid-flight; only the next throw plans anew.

The list needs little care. No stick is meant to outlive the show, so the idle branch can clear it along with the queue. If a stick has just been destroyed when a press touches the list, setting its deadline is a plain field write and does no harm. Resetting the queue in the same branch also means a throw only ever happens before showEndTime, so a stick is never handed a zero or negative lifetime.

Queued sticks go out one per timeBetweenThrows. The first still leaves as soon as the throwing animation is in its loop, unless another was thrown a moment before, so a single press produces its stick when it does now. A stick thrown later in the show simply has less time left and plans its arcs from that. If the spacing is so wide that the show ends first, the rest are dropped, which I prefer to sticks surfacing on an unrelated press.

For compatibility, Intialize keeps its name and its first parameter, and the flight limit is optional with infinity as its default. Dividing by infinity gives zero arcs, which is raised to one, so a call with just a lifetime still describes a single arc over all of it. The scene setup fills dancingDude and flyingStick by name, and both fields stay as they are. The two new tunables have defaults, so nothing that builds the button has to supply them.

Odd settings deserve a thought. A longestStickFlight of zero makes the number of arcs infinite and each flight zero seconds long, so the stick rests in the hand until the show ends, which looks wrong but breaks nothing. A negative limit falls back to one arc. A long frame that skips past a catch is fine as well, because the next throw starts from the current time and plans only what is really left.

An existing test already looks for a live FlyingStickBehaviour after the button has been used, and that should keep holding, since sticks now stay for the whole show. New tests should pin down that a ten-second show never lifts a stick above about 2.8 units, that a stick is back at its launch point at each catch under different frame steps, that two queued sticks appear timeBetweenThrows apart, that a second press prolongs a flying stick, and that a show too short for the animation leaves no stick for the next one.

@@ -1,10 +1,13 @@
 /*
  * Performs the same gold and bunny multiplication on a cooldown, plus effects. These are a coin
  * rain sized from the gold before multiplying, a voice line, and a dancer that switches to a
- * throwing animation for lengthOfRockAndRoll seconds. Each press queues a stick, which Update
- * throws once the throwing animation reaches its looping section. FlyingStickBehaviour then flies
- * the stick on an arc until the remaining show time runs out.
+ * throwing animation for lengthOfRockAndRoll seconds. Each press queues a stick. Once the throwing
+ * animation reaches its looping section, Update throws the queued sticks one at a time.
+ * FlyingStickBehaviour then juggles each stick in low arcs, back to back, until the show ends. A
+ * press during a running show extends it for the sticks already in the air. Sticks still queued
+ * when the show ends are dropped.
  */
+using System.Collections.Generic;
 using Game.AI;
 using Game.Animal;
 using Game.Animation;
@@ -21,7 +24,14 @@
     [HideInInspector] public LoopedPartAnimation dancingDudeThrowingAnim;
     public LoopedAnimation flyingStick;
     public float lengthOfRockAndRoll = 3;
-    float timeToStopRockAndRoll;
+    // The longest a single throw may stay in the air, in seconds. A longer show is split into
+    // several throws, so the arcs stay low however long it lasts.
+    public float longestStickFlight = 1.5f;
+    // Seconds between two queued sticks leaving the dancer's hand.
+    public float timeBetweenThrows = 0.25f;
+    float showEndTime;
+    float timeOfNextThrow;
+    readonly List<FlyingStickBehaviour> sticksInAir = new List<FlyingStickBehaviour>();
     int sticksToThrowOnLoop;
 
     public override void Awake()
@@ -41,29 +51,27 @@
     public void Update()
     {
         SetIntractable(Time.time > timeOfNextAllowedUsage);
-        // Once the countdown drops below zero, the idle dance resumes and the throw animation
-        // rewinds. This repeats every frame while idle.
-        if (timeToStopRockAndRoll < 0)
+        // From showEndTime on, the idle dance resumes, the throw animation rewinds and leftover
+        // sticks are forgotten. This repeats every frame while idle.
+        if (Time.time >= showEndTime)
         {
             dancingDude.enabled = true;
             dancingDudeThrowingAnim.enabled = false;
             dancingDudeThrowingAnim.timePassed = 0;
+            sticksToThrowOnLoop = 0;
+            sticksInAir.Clear();
         }
-        else
+        // Queued sticks spawn one after another, and only while the throw is in its loop. Each
+        // lives for what remains of the show.
+        if (sticksToThrowOnLoop > 0 && dancingDudeThrowingAnim.inLoopingSection && Time.time >= timeOfNextThrow)
         {
-            timeToStopRockAndRoll -= Time.deltaTime;
-        }
-        // All queued sticks spawn in a single frame, and only while the throw is in its loop. Each
-        // lives for what remains of the show.
-        if (sticksToThrowOnLoop > 0 && dancingDudeThrowingAnim.inLoopingSection)
-        {
-            while (sticksToThrowOnLoop > 0)
-            {
-                var stick = Instantiate(flyingStick.gameObject, transform);
-                stick.gameObject.SetActive(true);
-                stick.AddComponent<FlyingStickBehaviour>().Intialize(timeToStopRockAndRoll);
-                sticksToThrowOnLoop--;
-            }
+            var stick = Instantiate(flyingStick.gameObject, transform);
+            stick.gameObject.SetActive(true);
+            var juggling = stick.AddComponent<FlyingStickBehaviour>();
+            juggling.Intialize(showEndTime - Time.time, longestStickFlight);
+            sticksInAir.Add(juggling);
+            sticksToThrowOnLoop--;
+            timeOfNextThrow = Time.time + timeBetweenThrows;
         }
     }
 
@@ -83,7 +91,12 @@
 
         dancingDude.enabled = false;
         dancingDudeThrowingAnim.enabled = true;
-        timeToStopRockAndRoll = lengthOfRockAndRoll;
+        showEndTime = Time.time + lengthOfRockAndRoll;
+        // Sticks from an earlier press stay in the act until the new end.
+        foreach (var stick in sticksInAir)
+        {
+            stick.timeOfDeath = showEndTime;
+        }
         sticksToThrowOnLoop++;
         UnitVoiceAudio.PlayDoublerUsed(transform.position.x);
 
@@ -125,29 +138,57 @@
 
     public partial class FlyingStickBehaviour : MonoBehaviour
     {
-        Vector2 acl, vel;
+        // May be moved while the stick flies. The next throw then plans with the new time.
+        [HideInInspector] public float timeOfDeath;
+        Vector2 acl, vel, offset;
+        float longestFlight, timeOfThrow, flightTime;
 
         /// <summary>
-        /// The start velocity is minus half the acceleration times the lifetime, so the velocity
-        /// reverses halfway and the stick returns near its launch point when destroyed. With
-        /// gravity (0, -9.81), T = 3 and x = 2, it starts at (-3, 14.715) and peaks at 1.5 s.
+        /// Juggles the stick for timeTillDeath seconds in arcs of at most longestFlight seconds.
+        /// Without a limit it flies a single arc.
         /// </summary>
-        public void Intialize(float timeTillDeath)
+        public void Intialize(float timeTillDeath, float longestFlight = float.PositiveInfinity)
         {
-            acl = Physics2D.gravity;
-            acl.x = Random.Range(-4f, 4f);
-            vel = -acl * timeTillDeath / 2;
-            Destroy(gameObject, timeTillDeath);
+            this.longestFlight = longestFlight;
+            timeOfDeath = Time.time + timeTillDeath;
+            Throw();
         }
 
         /// <summary>
-        /// Velocity is stepped before position each frame, so the return to the start is only
-        /// approximate.
+        /// Splits the remaining time into equal arcs and starts the first. The start velocity is
+        /// minus half the acceleration times the flight time, so the velocity reverses halfway and
+        /// the stick returns to its launch point. With gravity (0, -9.81), 3 s left, a limit of
+        /// 1.5 s and x = 2, it starts at (-1.5, 7.3575) and peaks at 0.75 s.
+        /// </summary>
+        void Throw()
+        {
+            float timeLeft = timeOfDeath - Time.time;
+            flightTime = timeLeft / Mathf.Max(1f, Mathf.Ceil(timeLeft / longestFlight));
+            timeOfThrow = Time.time;
+            acl = Physics2D.gravity;
+            acl.x = Random.Range(-4f, 4f);
+            vel = -acl * flightTime / 2;
+        }
+
+        /// <summary>
+        /// The offset follows from the time since the throw, so an arc ends where it began at any
+        /// frame rate. Only its change is applied, which lets the stick follow a moving parent.
         /// </summary>
         public void Update()
         {
-            vel += Time.deltaTime * acl;
-            transform.position += (Vector3)vel * Time.deltaTime;
+            if (Time.time >= timeOfDeath)
+            {
+                Destroy(gameObject);
+                return;
+            }
+            if (Time.time >= timeOfThrow + flightTime)
+            {
+                Throw();
+            }
+            float t = Time.time - timeOfThrow;
+            Vector2 newOffset = vel * t + acl * t * t / 2;
+            transform.position += (Vector3)(newOffset - offset);
+            offset = newOffset;
         }
     }
 }
